A sale carries separate taxable, IGV, exempt and unaffected totals but cannot give the amount of the whole document, so any code that needs it must add the four itself and can forget one. Let a sale report its overall total, without altering the data it already exposes.

The header comment states the gap plainly: the sale holds four decimal totals as independent properties, and no member adds them up. Anyone who needs the amount of the whole document has to write the sum out. The likely mistake is to add only total_gravada and total_igv, which looks right until a sale contains exempt or unaffected items. The class already holds every figure needed, so the sum belongs here.

I add calcular_total(), which returns the sum of the four backing fields each time it is called. A stored fifth total would be one more value that could disagree with the others. A read-only property would read more like its neighbours, but CPEAsincrono creates a CPEVenta and assigns it to the venta of a larger document, and that document is probably serialized for sending. Serializers commonly pick up public properties, so a new one could add a field to the outgoing data. A method avoids that risk, and I record the reason in its comment so nobody later turns it into a property for symmetry.

Take total_gravada 100.00, total_igv 18.00, total_exonerada 50.00 and total_inafecta left alone. Today the object returns those figures one by one, and a caller who adds just the first two gets 118.00. With the new method the answer is 168.00, the unset total counting as 0. A sale with nothing set gives 0. Because everything is decimal, 0.10 plus 0.20 gives exactly 0.30. I do no rounding, since choosing a number of decimals is not something this class does.

The sum is right only if total_gravada is stored net of IGV. That is probably what callers do, but it still has to be checked, so the comment states the assumption. The header sentence about no member adding the totals becomes false and has to change, while its remark that total_igv is not checked against total_gravada still holds. A test should pin the 168.00 case with all four kinds of amount considered, the all-unset case, and that changing one total after a call is reflected in the next call.

@@ -3,7 +3,8 @@
  * currency and payment-method ids, four decimal totals, the document type code, a note, detraccion
  * fields and a reference to a related document. Dates and times are strings, so their format is
  * whatever the caller writes and nothing here parses or compares them. The totals are independent
- * properties; no member adds them up or checks that total_igv agrees with total_gravada.
+ * properties; calcular_total() adds them up on request, but no member checks that total_igv
+ * agrees with total_gravada.
  */
 namespace PeldeZa
 {
@@ -193,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Amount of the whole document: the sum of the four totals at the moment of the call, with
+        /// total_gravada taken as net of IGV. A total never set counts as 0 and nothing is rounded.
+        /// This is a method and not a property so that code which walks the properties of a sale,
+        /// such as a serializer, does not pick up an extra field.
+        /// </summary>
+        public decimal calcular_total()
+        {
+            return _total_gravada
+                + _total_igv
+                + _total_exonerada
+                + _total_inafecta;
+        }
+
         public string tipo_documento_codigo
         {
             get
